Saved Time and Sales settings only load if every single entry is present. If stored data lacks even one value, the whole settings object fails to deserialize. This happens with data saved before a setting existed, or written by a tool that leaves some entries out. The user then loses all of their colors, font and export choices, not just the missing one. Loading should instead take the missing values from the normal defaults and keep everything that was stored. Entries that are present should read exactly as today, and the saved format must not change.

The deserializing constructor reads every setting with info.GetValue under a fixed key: the three font parts "FontName", "FontSize" and "FontStyle", the eleven highlight and background colors, the grid line settings, and the export and copy defaults. Its own summary says that a key missing from the stream makes GetValue throw a SerializationException, so such data cannot be read. That is the gap. One absent entry takes down the whole value, even though the struct already knows a sensible value for every field through CreateDefault.

This matters most when the struct grows. Any new setting added later would make every file saved before it unreadable, unless the reader copes with its absence. It also matters for hand-assembled or partially written data. A concrete case is a stream holding everything except "CopyDataOption". Today the constructor gets as far as the last GetValue call, throws, and the caller gets no settings at all. After the change, DefCopyDataOption comes out as RangeOption.LastRecords, the value CreateDefault assigns, and every other field keeps its stored value.

I want each read to fall back individually, not all or nothing. The natural source of fallbacks is CreateDefault, because that is already the one place that defines the starting value. TimeAndSalesTemplate initialises its FormProperties from it too. The constructor therefore builds one default value at the top and passes the matching field as the fallback for each key. Calling a static method and holding the result in a local is allowed in a struct constructor before the fields are assigned. The rule that every field must be set before using this does not touch locals or static calls.

The read itself goes through a small static generic helper. It returns the stored value when the key exists and the fallback otherwise. Type inference picks T from the fallback argument, so each call reads as a key plus a default with no explicit casts. The fallbacks are aDefault.CellTextColor for a Color, aDefault.DefExportDataOption for a RangeOption, and (int)aDefault.myTextFont.Style for the style. The helper still calls info.GetValue with typeof(T) for present entries, so a present entry is read exactly as before.

SerializationInfo has no method that asks whether a key exists. The code offers two ways around that. One is to wrap each GetValue in a try/catch for SerializationException. I reject that because it uses exceptions for ordinary control flow, and because the catch would also swallow a SerializationException raised for a reason other than absence, silently turning a real problem into a default. The other way is to enumerate the entries, since SerializationInfo enumerates as SerializationEntry items that carry a Name. A helper that walks them and compares names with == is explicit and cannot hide other failures. It costs a linear scan per key, which for about thirty keys on a settings load is nothing. It also needs no new import, where a set would.

The font needs a little care. Each of its three parts falls back on its own. A stream with "FontName" "Arial" and "FontSize" 10 but no "FontStyle" yields Arial at 10 points in the default style. That style is Regular, because CreateDefault builds its font from a name and size only. A stream with no font entries at all yields the default Tahoma at 8.25. The constructor still assigns myTextFont directly, for the reason its existing comment gives.

Building the default value creates a Font that this constructor never keeps. It only supplies fallback name, size and style, and the field gets its own new Font from the three parts. So once myTextFont and myWarningText are assigned, the constructor disposes aDefault.myTextFont. That is safe because aDefault is a local copy nobody else sees. The TextFont setter always builds a fresh Font, so this instance is not shared with any other value.

CreateDefault has a related leak that now matters more, since every load calls it. It passes new Font("Tahoma", 8.25f) to the TextFont setter. The setter copies the name, size and style into its own new Font and never releases the argument. The temporary font sits until finalization. Wrapping that temporary in a using block releases it right after the setter has copied it. The value returned is the same as before: the stored font is still a fresh Tahoma 8.25 built by the setter. The existing comment there gets a clause saying so.

Nothing changes on the writing side. GetObjectData keeps adding every key under the same names, so newly saved data always carries every entry and never takes the fallback path. The keys the constructor looks up are the same strings as before. The stored format and any existing saved data stay exactly as they are. Data that loaded before loads to the identical value now, because every present key is read through the same GetValue call with the same type.

The remark in the myWarningText summary that WarningText is an empty string after deserialization remains true, because the constructor still sets it to "". The GetObjectData summary's statement that the constructor reads each entry by key also stays correct. Two comments do become false and need mending. One is the constructor summary's sentence that a missing key makes the data unreadable. The other is the file header's description of deserialization, which should mention the fallback. I also add a sentence to the CreateDefault summary, because anyone changing a default there should know it now also decides what older data loads as.

There are a few edge cases. A stream with no entries at all produces a value equal, under IsEqual, to CreateDefault's result, because every field falls back. A stream that holds extra, unknown keys is unaffected, since entries are only looked up by name. Key matching with == is case-sensitive. "fontname" therefore does not match "FontName" and falls back, which matches how GetValue itself treats keys. An entry present with a value the formatter cannot convert to the requested type still fails as it does today. The change is about absence only.

A test should pin down several things. A full round trip through GetObjectData and the constructor still gives a value that IsEqual calls equal to the source. Removing a single key, such as "CopyDataOption" or "HighColor", yields the CreateDefault value for that field and the stored value for all others. Removing only "FontStyle" from an Arial 10 Bold value yields Arial 10 Regular. An empty SerializationInfo yields a value equal to CreateDefault(). A test should also check that the deserialized font is still usable after the constructor returns, which confirms that only the default's font is disposed.

I considered the alternative of catching the SerializationException once around the whole constructor and falling back to CreateDefault for everything. It would throw away all the settings that were stored correctly, which is exactly the loss this change is meant to avoid, so per-entry fallback is the right granularity.

@@ -3,8 +3,10 @@
  * default export and copy options as one serializable value. CreateDefault builds a starting
  * value, Clone copies one, and IsEqual compares two field by field. The font is marked
  * NonSerialized, so GetObjectData writes it as name, size and integer style, and the deserializing
- * constructor rebuilds it from those three parts. CheckColors compares each highlight color with
- * the text color and reports the first clash through WarningText.
+ * constructor rebuilds it from those three parts. Any entry that stored data lacks, including any
+ * of the three font parts, takes its value from CreateDefault when the data is read back.
+ * CheckColors compares each highlight color with the text color and reports the first clash
+ * through WarningText.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,14 +93,18 @@
 
         /// <summary>
         /// Returns a fully filled value. A struct built with new alone has a null font and empty
-        /// colors, and IsEqual and GetObjectData would fail on the null font.
+        /// colors, and IsEqual and GetObjectData would fail on the null font. The deserializing
+        /// constructor also takes from this value every setting that the stored data lacks.
         /// </summary>
         public static STimeAndSalesData CreateDefault()
         {
             STimeAndSalesData aResult = new STimeAndSalesData();
             // Going through the setter makes the stored font a fresh copy built from this font's
-            // name, size and style.
-            aResult.TextFont = new Font("Tahoma", 8.25f);
+            // name, size and style, so the font built here is released once it has been copied.
+            using (Font aFont = new Font("Tahoma", 8.25f))
+            {
+                aResult.TextFont = aFont;
+            }
             aResult.CellTextColor = SystemColors.WindowText;
             aResult.CellBackground = SystemColors.Window;
             aResult.BidColor = Color.FromArgb(255, 255, 248);
@@ -219,50 +225,89 @@
         /// <summary>
         /// Reads each entry by the key GetObjectData wrote. The keys drop the "Def" prefix of the
         /// field names, so a change to a key has to be made in both methods. A key missing from the
-        /// stream makes GetValue throw a SerializationException, so data written without one of
-        /// these entries cannot be read.
+        /// stream takes the matching value from CreateDefault instead of failing, so data written
+        /// before a setting existed, or with some entries left out, still loads with everything it
+        /// does hold. An entry that is present is read exactly as GetValue reads it.
         /// </summary>
         public STimeAndSalesData(SerializationInfo info, StreamingContext context)
         {
-            string aFontName = (string)info.GetValue("FontName", typeof(string));
-            float aFontSize = (float)info.GetValue("FontSize", typeof(float));
+            // Built once so that every entry missing below falls back to the same starting value.
+            STimeAndSalesData aDefault = CreateDefault();
+
+            string aFontName = ReadEntry(info, "FontName", aDefault.myTextFont.Name);
+            float aFontSize = ReadEntry(info, "FontSize", aDefault.myTextFont.Size);
             // The style travels as an int and is cast back to FontStyle below, so combined flags
             // such as Bold plus Italic survive the round trip.
-            int aFontStyle = (int)info.GetValue("FontStyle", typeof(int));
-            CellTextColor = (Color)info.GetValue("CellTextColor", typeof(Color));
-            CellBackground = (Color)info.GetValue("CellBackground", typeof(Color));
-            BidColor = (Color)info.GetValue("BidColor", typeof(Color));
-            AskColor = (Color)info.GetValue("AskColor", typeof(Color));
-            TradeBidColor = (Color)info.GetValue("TradeBidColor", typeof(Color));
-            TradeAskColor = (Color)info.GetValue("TradeAskColor", typeof(Color));
-            CancelledColor = (Color)info.GetValue("CancelledColor", typeof(Color));
-            FilteredColor = (Color)info.GetValue("FilteredColor", typeof(Color));
-            HighColor = (Color)info.GetValue("HighColor", typeof(Color));
-            LowColor = (Color)info.GetValue("LowColor", typeof(Color));
-            InsertedColor = (Color)info.GetValue("InsertedColor", typeof(Color));
-            HGridLines = (bool)info.GetValue("HGridLines", typeof(bool));
-            VGridLines = (bool)info.GetValue("VGridLines", typeof(bool));
-            GridLinesColor = (Color)info.GetValue("GridLinesColor", typeof(Color));
-            DefExportDataDecimal = (bool)info.GetValue("ExportDataDecimal", typeof(bool));
-            DefExportDataFilter = (int)info.GetValue("ExportDataFilter", typeof(int));
-            DefExportDataYYYY = (bool)info.GetValue("ExportDataYYYY", typeof(bool));
-            DefExportDataLRF = (bool)info.GetValue("ExportDataLRF", typeof(bool));
-            DefExportToDataRows = (int)info.GetValue("ExportToDataRows", typeof(int));
-            DefExportLastDataRows = (int)info.GetValue("ExportLastDataRows", typeof(int));
-            DefExportImageFilter = (int)info.GetValue("ExportImageFilter", typeof(int));
-            DefExportDataOption = (RangeOption)info.GetValue("ExportDataOption", typeof(RangeOption));
-            DefCopyDataDecimal = (bool)info.GetValue("CopyDataDecimal", typeof(bool));
-            DefCopyDataYYYY = (bool)info.GetValue("CopyDataYYYY", typeof(bool));
-            DefCopyDataLRF = (bool)info.GetValue("CopyDataLRF", typeof(bool));
-            DefCopyToDataRows = (int)info.GetValue("CopyToDataRows", typeof(int));
-            DefCopyLastDataRows = (int)info.GetValue("CopyLastDataRows", typeof(int));
-            DefCopyDataOption = (RangeOption)info.GetValue("CopyDataOption", typeof(RangeOption));
+            int aFontStyle = ReadEntry(info, "FontStyle", (int)aDefault.myTextFont.Style);
+            CellTextColor = ReadEntry(info, "CellTextColor", aDefault.CellTextColor);
+            CellBackground = ReadEntry(info, "CellBackground", aDefault.CellBackground);
+            BidColor = ReadEntry(info, "BidColor", aDefault.BidColor);
+            AskColor = ReadEntry(info, "AskColor", aDefault.AskColor);
+            TradeBidColor = ReadEntry(info, "TradeBidColor", aDefault.TradeBidColor);
+            TradeAskColor = ReadEntry(info, "TradeAskColor", aDefault.TradeAskColor);
+            CancelledColor = ReadEntry(info, "CancelledColor", aDefault.CancelledColor);
+            FilteredColor = ReadEntry(info, "FilteredColor", aDefault.FilteredColor);
+            HighColor = ReadEntry(info, "HighColor", aDefault.HighColor);
+            LowColor = ReadEntry(info, "LowColor", aDefault.LowColor);
+            InsertedColor = ReadEntry(info, "InsertedColor", aDefault.InsertedColor);
+            HGridLines = ReadEntry(info, "HGridLines", aDefault.HGridLines);
+            VGridLines = ReadEntry(info, "VGridLines", aDefault.VGridLines);
+            GridLinesColor = ReadEntry(info, "GridLinesColor", aDefault.GridLinesColor);
+            DefExportDataDecimal = ReadEntry(info, "ExportDataDecimal", aDefault.DefExportDataDecimal);
+            DefExportDataFilter = ReadEntry(info, "ExportDataFilter", aDefault.DefExportDataFilter);
+            DefExportDataYYYY = ReadEntry(info, "ExportDataYYYY", aDefault.DefExportDataYYYY);
+            DefExportDataLRF = ReadEntry(info, "ExportDataLRF", aDefault.DefExportDataLRF);
+            DefExportToDataRows = ReadEntry(info, "ExportToDataRows", aDefault.DefExportToDataRows);
+            DefExportLastDataRows = ReadEntry(info, "ExportLastDataRows", aDefault.DefExportLastDataRows);
+            DefExportImageFilter = ReadEntry(info, "ExportImageFilter", aDefault.DefExportImageFilter);
+            DefExportDataOption = ReadEntry(info, "ExportDataOption", aDefault.DefExportDataOption);
+            DefCopyDataDecimal = ReadEntry(info, "CopyDataDecimal", aDefault.DefCopyDataDecimal);
+            DefCopyDataYYYY = ReadEntry(info, "CopyDataYYYY", aDefault.DefCopyDataYYYY);
+            DefCopyDataLRF = ReadEntry(info, "CopyDataLRF", aDefault.DefCopyDataLRF);
+            DefCopyToDataRows = ReadEntry(info, "CopyToDataRows", aDefault.DefCopyToDataRows);
+            DefCopyLastDataRows = ReadEntry(info, "CopyLastDataRows", aDefault.DefCopyLastDataRows);
+            DefCopyDataOption = ReadEntry(info, "CopyDataOption", aDefault.DefCopyDataOption);
 
             // The font field is assigned directly rather than through the setter, because a struct
             // constructor must assign every field before it can use this and its properties. For
             // the same reason the warning text is set to an empty string here.
             myTextFont = new Font(aFontName, aFontSize, (FontStyle)aFontStyle);
             myWarningText = "";
+
+            // The defaults' own font only supplied fallback parts and is not shared with this
+            // value, so it is released here.
+            aDefault.myTextFont.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the stored value for the given key, or the given default when the stream holds
+        /// no entry with that key.
+        /// </summary>
+        static T ReadEntry<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            if (!HasEntry(info, name))
+            {
+                return defaultValue;
+            }
+
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Looks the key up among the stream's entries. GetValue offers no way to ask whether a key
+        /// exists, and catching its SerializationException would also hide other failures.
+        /// </summary>
+        static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry aEntry in info)
+            {
+                if (aEntry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
